Thumbnails, cover captures, screenshots and audio extraction can return data from a media that has already been replaced. If a new load starts while one of these jobs is running, the caller still gets the old media's image or samples as if they belonged to the current one. If the native job fails because its media was torn down, the caller gets a PlaybackException, which looks like a real playback fault.

Text subtitle reads already discard results across a media change, and so does online-subtitle capture. The other media jobs should do the same: a job that spans a load should end as a cancellation, not succeed with stale data or fail with a misleading error.

The player tags every opening with a revision. The class header says the counter is bumped on each load, and the file already uses it to drop late first-frame notices and device-loss errors. ReadTextSubtitlesAsync captures MediaRevision before it starts and throws OperationCanceledException("Media changed") when the value differs after the read. The online subtitle capture does the same. The remaining media jobs have no such guard. ThumbnailAsync, CaptureCoverAsync, ScreenshotAsync and ExtractAudioAsync run a blocking native call on the thread pool and map whatever comes back straight into an EncodedImage or AudioWindow.

Because of this, a job that straddles a load can return the wrong media. Suppose a thumbnail at 60000 ms is requested while revision 3 is current. Then the user opens another file, so the revision becomes 4 while the extraction is still inside native code. Today the extraction returns, the token is not cancelled, and the caller gets a picture of the old file, keyed by a position that now means something else. A timeline hover preview or an audio waveform built from that result would show content from the previous media. That is exactly the mismatch the revision counter exists to prevent.

Failures have a second problem. If native aborts the old job because its media went away, the PlayerException reaches the last catch and becomes a PlaybackException carrying the exception type name. The caller cannot tell "your request became meaningless" from "playback is broken", so an application may report an error for a routine file switch. ReadTextSubtitlesAsync has the same gap on its failure path: it checks the revision only after a successful read, so a native error raised because the media changed still surfaces as PlaybackException.

I want every per-media job to follow the same rule. Capture the revision before the work starts. Once the native call returns, discard a result whose revision is no longer current. If native threw while the revision moved, report a cancellation. I use OperationCanceledException("Media changed"), the exact exception and message ReadTextSubtitlesAsync already throws, so callers see one shape for this case.

For the preview jobs the natural home is PreviewAsync, the shared helper. It is static because ExtractCoverAsync works from a file path with no player at all. So I can't read MediaRevision inside it. Instead it takes an optional Func<bool> that says whether the media is still current. ThumbnailAsync and CaptureCoverAsync capture the revision and pass a lambda comparing it to MediaRevision. ExtractCoverAsync passes null because a standalone file has no revision to go stale. I considered passing a captured ulong, but the helper would then need the instance anyway to read the current value. The delegate keeps the helper static and leaves the path-based cover extraction alone.

Order matters when both conditions hold. Token cancellation is checked first, so a caller who cancelled still gets OperationCanceledException tied to their own token, as today. The media check comes second, after ThrowIfCancellationRequested on the success path and as a separate exception filter on the PlayerException path. The final catch still translates any other native failure to PlaybackException with the type name. A job that fails on unchanged media behaves exactly as before. The existing test that expects ExtractAudioAsync(0, 100) to throw PlaybackException with message "Audio" involves no load in between, so it keeps passing.

ExtractAudioAsync already copies PreviewAsync's cancellation pattern inline, so it gets the same two additions. It captures the revision in a local named version, so it does not shadow the revision field the way the local in ReadTextSubtitlesAsync does. It rejects a chunk whose revision moved, and a dedicated filter turns a PlayerException into the media-changed cancellation. Its comment saying it follows PreviewAsync stays accurate.

ScreenshotAsync is an expression-bodied Task.Run and has no native cancel. It becomes a block so the revision can be captured before the task is scheduled, the same way CaptureOnlineSubtitleMediaAsync does. A frame grabbed after a load replaced the media is discarded, and a PlayerException raised while the revision differs becomes the media-changed cancellation. The token still only prevents the task from starting, and the doc comment keeps saying so with one added sentence. The exception is thrown inside Task.Run with a message rather than the token, so the task faults with OperationCanceledException. Awaiting it rethrows that exception, which matches what CaptureOnlineSubtitleMediaAsync produces today.

ReadTextSubtitlesAsync needs only its failure path aligned. After the existing token check in the PlayerException catch, a changed revision now throws OperationCanceledException("Media changed") instead of falling through to PlaybackException. I update the comment there to describe both cases.

Two examples under the new code. Start with revision 3, then a load bumps it to 4 while a thumbnail runs. If the extraction succeeds, the caller gets OperationCanceledException with message "Media changed" and no image. If it throws a PlayerException, the caller gets the same exception, not PlaybackException. With the revision still 3 at the end, the image is returned as before, and a native failure still gives PlaybackException with the type name. ExtractCoverAsync on a path behaves exactly as today in every case.

AttachSubtitleAsync is different. It changes player state rather than reading from it, and deciding which media the added track belongs to is a separate question. I leave it alone. The header comment currently says only subtitle reads are guarded, so I rewrite that sentence to list the jobs that now end with a cancellation when a newer load overtakes them.

Tests should pin down several things. A thumbnail, cover capture, screenshot and audio extraction started before a LoadAsync of a second file, and finishing after it, each throw OperationCanceledException with message "Media changed". The same jobs without an intervening load return data as before. A cancelled token still wins over the media check, and ExtractCoverAsync on a path is unaffected.

@@ -3,8 +3,10 @@
  * extraction as .NET methods and events. Native callbacks arrive through a Listener that holds the
  * wrapper weakly and forwards each event through Publish, which posts to the captured
  * synchronization context and drops callbacks once disposed. A revision counter is bumped on each
- * load, and its value tags that opening. First-frame notices, device-loss errors and subtitle
- * reads from a replaced media are checked against it and ignored. Loads are serialized by a
+ * load, and its value tags that opening. First-frame notices and device-loss errors from a
+ * replaced media are checked against it and ignored, and media jobs (subtitle reads, thumbnails,
+ * cover captures, screenshots and audio windows) that started before a newer load end with
+ * OperationCanceledException instead of returning the old media's data. Loads are serialized by a
  * one-slot semaphore, and native PlayerException values are rethrown as PlaybackException carrying
  * only the exception type name.
  */
@@ -268,13 +270,18 @@
 	{
 		// The job is disposed when the method returns, after the awaited extraction has finished.
 		using var job = new uniffi.player.ThumbnailExtraction();
-		return await PreviewAsync(() => job.Extract(player, positionMs, maxWidth), job.Cancel, cancellationToken).ConfigureAwait(false);
+		// A thumbnail belongs to the media opened when it was requested; a newer load discards it.
+		var version = MediaRevision;
+		return await PreviewAsync(() => job.Extract(player, positionMs, maxWidth), job.Cancel,
+			() => version == MediaRevision, cancellationToken).ConfigureAwait(false);
 	}
 
 	public async Task<EncodedImage> CaptureCoverAsync(uint maxWidth, CancellationToken cancellationToken = default)
 	{
 		using var job = new uniffi.player.CoverExtraction();
-		return await PreviewAsync(() => job.Capture(player, maxWidth), job.Cancel, cancellationToken).ConfigureAwait(false);
+		var version = MediaRevision;
+		return await PreviewAsync(() => job.Capture(player, maxWidth), job.Cancel,
+			() => version == MediaRevision, cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -288,28 +295,36 @@
 		CancellationToken cancellationToken = default)
 	{
 		using var job = new uniffi.player.CoverExtraction();
-		return await PreviewAsync(() => job.Extract(path, maxWidth, cacheDirectory), job.Cancel, cancellationToken).ConfigureAwait(false);
+		// A standalone file has no media revision, so there is nothing to go stale.
+		return await PreviewAsync(() => job.Extract(path, maxWidth, cacheDirectory), job.Cancel, null, cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
 	/// The registration calls the native job's Cancel so a blocking extraction can return early.
-	/// After the result arrives the token is checked again, so a late cancellation discards it. A
-	/// PlayerException raised while cancelled becomes OperationCanceledException, and any other
-	/// becomes PlaybackException.
-	/// </summary>
-	private static async Task<EncodedImage> PreviewAsync(Func<uniffi.player.EncodedImage> extract, Action cancel, CancellationToken token)
+	/// After the result arrives the token is checked again, so a late cancellation discards it.
+	/// When current is given and reports that a newer load replaced the media, the result is
+	/// discarded with OperationCanceledException("Media changed"). A PlayerException raised while
+	/// cancelled becomes OperationCanceledException, one raised after the media changed becomes
+	/// the same media-changed cancellation, and any other becomes PlaybackException.
+	/// </summary>
+	private static async Task<EncodedImage> PreviewAsync(Func<uniffi.player.EncodedImage> extract, Action cancel, Func<bool>? current, CancellationToken token)
 	{
 		using var registration = token.Register(cancel);
 		try
 		{
 			var result = await Task.Run(extract, token).ConfigureAwait(false);
 			token.ThrowIfCancellationRequested();
+			if (current is not null && !current()) throw new OperationCanceledException("Media changed");
 			return new EncodedImage(result.width, result.height, result.pngBytes);
 		}
 		catch (uniffi.player.PlayerException) when (token.IsCancellationRequested)
 		{
 			throw new OperationCanceledException(token);
 		}
+		catch (uniffi.player.PlayerException) when (current is not null && !current())
+		{
+			throw new OperationCanceledException("Media changed");
+		}
 		catch (uniffi.player.PlayerException error)
 		{
 			throw new PlaybackException(error.GetType().Name);
@@ -318,21 +333,29 @@
 
 	/// <summary>
 	/// The token only keeps the task from starting; once Screenshot is running there is no native
-	/// cancel.
+	/// cancel. A frame grabbed after a newer load replaced the media is discarded as cancelled.
 	/// </summary>
 	public Task<EncodedImage> ScreenshotAsync(bool includeSubtitles = true, CancellationToken cancellationToken = default)
-		=> Task.Run(() =>
+	{
+		var version = MediaRevision;
+		return Task.Run(() =>
 		{
 			try
 			{
 				var result = player.Screenshot(new uniffi.player.ScreenshotOptions(includeSubtitles));
+				if (version != MediaRevision) throw new OperationCanceledException("Media changed");
 				return new EncodedImage(result.width, result.height, result.pngBytes);
 			}
+			catch (uniffi.player.PlayerException) when (version != MediaRevision)
+			{
+				throw new OperationCanceledException("Media changed");
+			}
 			catch (uniffi.player.PlayerException error)
 			{
 				throw new PlaybackException(error.GetType().Name);
 			}
 		}, cancellationToken);
+	}
 
 	public Task<OnlineSubtitleMedia> CaptureOnlineSubtitleMediaAsync(CancellationToken token = default)
 	{
@@ -422,8 +445,10 @@
 		}
 		catch (uniffi.player.PlayerException error)
 		{
-			// A native error seen after cancellation surfaces as OperationCanceledException.
+			// A native error seen after cancellation, or after a newer load replaced the media,
+			// surfaces as OperationCanceledException.
 			cancellationToken.ThrowIfCancellationRequested();
+			if (revision != MediaRevision) throw new OperationCanceledException("Media changed");
 			throw new PlaybackException(error.GetType().Name);
 		}
 	}
@@ -434,15 +459,22 @@
 		// Same cancellation pattern as PreviewAsync: the token cancels the native job, and the
 		// result is checked again after it returns.
 		using var registration = cancellationToken.Register(job.Cancel);
+		// Samples belong to the media opened when extraction started; a newer load discards them.
+		var version = MediaRevision;
 		try
 		{
 			var chunk = await Task.Run(() => job.Extract(player, startMs, durationMs), cancellationToken).ConfigureAwait(false);
 			cancellationToken.ThrowIfCancellationRequested();
+			if (version != MediaRevision) throw new OperationCanceledException("Media changed");
 			return new AudioWindow(chunk.startMs, chunk.endMs, chunk.sampleRate, chunk.channels, chunk.samples);
 		}
 		catch (uniffi.player.PlayerException) when (cancellationToken.IsCancellationRequested)
 		{
 			throw new OperationCanceledException(cancellationToken);
+		}
+		catch (uniffi.player.PlayerException) when (version != MediaRevision)
+		{
+			throw new OperationCanceledException("Media changed");
 		}
 		catch (uniffi.player.PlayerException error)
 		{
